The main menu is awkward to extend. The steps that open a submenu are spelled out separately for every option that has one, and each button's row is worked out by hand. The column also ignores which buttons are really on screen: a hidden or missing one leaves a gap, and a missing Help button makes the layout fail before DLC is placed. Opening a submenu should be described once, and the column order kept in one place. Buttons that are hidden or absent should take no row. With today's full set of buttons, captions, destinations and positions must stay as they are.

The menu does two jobs, routing a chosen option and arranging the buttons, and both are written out by hand for each option. Play, Mixer, Options and DLC run the same two steps: if m_titleLoader is set, fade the title to a localized word with a space on each side, then call SwapMenuTo on m_ParentMenu with true. Only the localization key and the submenu name differ. A fifth submenu would mean a fifth copy, and a change to the padding would have to be made four times.

The layout has the same weakness in another form. Each button gets its own local variable, and yPos is lowered by 20 inside successive OptionMoveToYPos calls. The order of the column exists only as the order of those statements. DLC then breaks the pattern: it reads the y of the Help button back from the scene and goes one step lower.

That last step hides a real fault. OptionMoveToYPos accepts a null Transform and simply returns, so a missing Leaderboards or Settings button is tolerated. But optionTutorial.transform.localPosition is read directly, so a menu without OptionHelp throws a NullReferenceException there, and DLC is never positioned. The rest of the layout treats absence as acceptable and this one line does not.

The other gap is visual. A row is used up whether or not its button is on screen. Suppose OptionSettings is inactive when the layout runs. Today Leaderboards goes to -20, the inactive Settings to -40, Help to -60 and DLC to -80, which leaves an empty row at -40. What I want is for Help to move up to -40 and DLC to -60. Nothing in this layout hides Settings itself, so this matters for a scene or another script that does so beforehand.

For the routing I prefer one method, OpenSubmenu, that takes the caption key and the menu name. A table from option type to key and name would work too, but the switch also covers scene fades, the profile change and the web page. A table would therefore serve only half the cases, and a reader would have to look in two places to learn where an option leads. With a shared method, each case stays in the switch and reads as a single call.

The details inside that method have to survive intact. The localization lookup must stay inside the m_titleLoader check, so that no lookup happens when there is no title to show it on. The swap must stay outside the check, because the submenu opens with or without a caption. The fade also still comes before the swap. The keys pass through exactly as they are, including "Store" with its capital letter, which differs from the lower-case "missions", "mixer" and "options". It looks inconsistent, but the localization data probably depends on it, so I am not tidying it.

For the layout, the order becomes an array of child names, StackedOptions, and the step becomes the constant OptionSpacing. StackOptions walks the array once, starting one step below zero. It moves each button to the current row and lowers the row only if the button exists and its own game object is active. The order is then something to read in one list, and DLC needs no special treatment, because its row follows from what was placed before it.

Mixer stays out of the array. It is always hidden and sits at 0, while Leaderboards starts at -20. If Mixer joined the stack as a hidden entry, it would use no row and Leaderboards would slide up to 0, which is probably where Play sits. Hiding Mixer and placing it at 0 separately keeps the first stacked button at -20. Play is looked up today but never hidden or moved, so that lookup can go without any effect on the menu.

The order of operations now matters. DLC is hidden when StoreManager.IsStoreEnabled is false, and that check stays exactly as it stands. The stacking has to run after both hides, because it asks each button whether it is active. DLC is last, so hiding it could not open a gap today, but running the stack earlier would give a wrong answer as soon as another entry followed it.

I considered not moving hidden buttons at all, but today a hidden DLC button still ends up at -80, and other code may show it later. So StackOptions moves a hidden button to the row it would have and then offers the same row to the next one. With the store off and the other buttons present, DLC still goes to -80. The cost is that a hidden button in the middle shares a position with the one after it, so whoever shows it later would have to arrange the column again. That follows from closing the gap, and a comment in the loop explains why hidden buttons are moved.

I use activeSelf rather than activeInHierarchy because the question is whether this particular button was switched off. If the menu's parent were inactive, activeInHierarchy would report every button as hidden and they would all land on one row. Start does not normally run on an inactive object, but the button's own flag is the more accurate test and does not depend on that.

Two inputs show the difference. With Leaderboards, Settings, Help and DLC all active and the store on, the present code gives -20, -40, -60 and -80, and the new loop gives the same four values. With OptionHelp absent, the present code places Leaderboards at -20 and Settings at -40 and then throws. The new loop places those two the same way, finds nothing for Help, keeps the row at -60 and puts DLC there.

Nothing changes for code that uses the component. OptionRun keeps its signature and its handling of every option type, and the new members are private. The title scene builds the main menu by naming MainOptionsRun as a type argument, which still works because the class name and its base stay the same. The comments do need attention: the class header names OptionRun as the user of m_ParentMenu and lists the stacked buttons, and the summary on OptionRun describes a fade and swap that now live in OpenSubmenu.

A test should pin the four positions with everything active, the same positions with the store off and DLC inactive at -80, and the closed-up column when Settings is inactive or Help is absent. It should also check that Mixer ends up inactive at 0. For the routing, each of the four submenu options should be checked for its caption key and menu name, once with a title present and once without, where the swap must still happen. The x and z of each button deserve an assertion as well, since only y is meant to move.

@@ -2,10 +2,10 @@
  * Routes a chosen main-menu option to where it leads: four options fade the title caption to a
  * localized word and swap the parent MenuSelector to a named submenu, two fade to another scene,
  * one switches profile and one opens a web page. Awake caches the title's TitleLoader. Start then
- * finds the parent MenuSelector and lays out the option buttons. OptionRun uses m_ParentMenu for
- * the submenu cases, and that field is set only in Start. The layout hides the Mixer option, and
- * also DLC when the store is off. It stacks Leaderboards, Settings, Help and DLC downward in
- * 20-unit steps.
+ * finds the parent MenuSelector and lays out the option buttons. OpenSubmenu uses m_ParentMenu,
+ * and that field is set only in Start. The layout hides the Mixer option, and also DLC when the
+ * store is off. It then stacks the options named in StackedOptions downward in OptionSpacing
+ * steps, and an option that is missing or hidden takes no row.
  */
 using UnityEngine;
 
@@ -14,38 +14,36 @@
 	TitleLoader m_titleLoader;
 	MenuSelector m_ParentMenu;
 
+	// Vertical distance in local units between two neighbouring options.
+	const float OptionSpacing = 20.0f;
+
+	// Child names of the stacked options, from top to bottom.
+	static readonly string[] StackedOptions =
+	{
+		"OptionLeaderboards",
+		"OptionSettings",
+		"OptionHelp",
+		"OptionDLC"
+	};
+
 	/// <summary>
-	/// The caption fade only runs when a TitleLoader was found in Awake, but the menu swap in the
-	/// same case runs either way.
+	/// Carries out the chosen option. Every option that leads to a submenu goes through
+	/// OpenSubmenu.
 	/// </summary>
 	public void OptionRun(HSGlobals.GameGlobals.MenuOptionType optionType)
 	{
 		switch (optionType)
 		{
 			case HSGlobals.GameGlobals.MenuOptionType.Play:
-				if (m_titleLoader != null)
-				{
-					// The localized word is padded with one space on each side before it is shown
-					// as the caption.
-					m_titleLoader.FadeToCaption(" " + HyperSentinel.Localization.LocalizationManager.Instance.Value("missions") + " ");
-				}
-				m_ParentMenu.SwapMenuTo("MenuMissionSelect", true);
+				OpenSubmenu("missions", "MenuMissionSelect");
 				break;
 
 			case HSGlobals.GameGlobals.MenuOptionType.Mixer:
-				if (m_titleLoader != null)
-				{
-					m_titleLoader.FadeToCaption(" " + HyperSentinel.Localization.LocalizationManager.Instance.Value("mixer") + " ");
-				}
-				m_ParentMenu.SwapMenuTo("MenuMixer", true);
+				OpenSubmenu("mixer", "MenuMixer");
 				break;
 
 			case HSGlobals.GameGlobals.MenuOptionType.Options:
-				if (m_titleLoader != null)
-				{
-					m_titleLoader.FadeToCaption(" " + HyperSentinel.Localization.LocalizationManager.Instance.Value("options") + " ");
-				}
-				m_ParentMenu.SwapMenuTo("MenuSettings", true);
+				OpenSubmenu("options", "MenuSettings");
 				break;
 
 			case HSGlobals.GameGlobals.MenuOptionType.Tutorial:
@@ -65,11 +63,7 @@
 				break;
 
 			case HSGlobals.GameGlobals.MenuOptionType.DLC:
-				if (m_titleLoader != null)
-				{
-					m_titleLoader.FadeToCaption(" " + HyperSentinel.Localization.LocalizationManager.Instance.Value("Store") + " ");
-				}
-				m_ParentMenu.SwapMenuTo("MenuStore", true);
+				OpenSubmenu("Store", "MenuStore");
 				break;
 
 		}
@@ -95,6 +89,22 @@
 	}
 
 
+	/// <summary>
+	/// Fades the title caption to the localized word for captionKey and swaps the parent menu to
+	/// the submenu called menuName. The caption fade only runs when a TitleLoader was found in
+	/// Awake, but the menu swap runs either way.
+	/// </summary>
+	void OpenSubmenu(string captionKey, string menuName)
+	{
+		if (m_titleLoader != null)
+		{
+			// The localized word is padded with one space on each side before it is shown as the
+			// caption.
+			m_titleLoader.FadeToCaption(" " + HyperSentinel.Localization.LocalizationManager.Instance.Value(captionKey) + " ");
+		}
+		m_ParentMenu.SwapMenuTo(menuName, true);
+	}
+
 	void OpenKickstarterWeb()
 	{
 
@@ -119,36 +129,39 @@
 	{
 	
 		Transform optionMixer = transform.Find("OptionMixer");
-		Transform optionPlay = transform.Find("OptionPlay");
-		Transform optionLeaderboards = transform.Find("OptionLeaderboards");
-		Transform optionOptions = transform.Find("OptionSettings");
-		Transform optionTutorial = transform.Find("OptionHelp");
 		Transform optionDLC = transform.Find("OptionDLC");
 		
-		// From y 0, each step goes 20 lower: Mixer stays at 0, Leaderboards goes to -20, Settings
-		// to -40 and Help to -60.
-		float yPosSpacing = 20.0f;
-		float yPos = 0.0f;
-
-		// Mixer
+		// Mixer is always hidden and stays at 0, above the stacked options.
 		OptionHide(optionMixer);
-		OptionMoveToYPos(optionMixer, yPos);
-		// Leaderboards
-		OptionMoveToYPos(optionLeaderboards, yPos -= yPosSpacing);
-		// Options
-		OptionMoveToYPos(optionOptions, yPos -= yPosSpacing);
-		// Tutorial
-		OptionMoveToYPos(optionTutorial, yPos -= yPosSpacing);
+		OptionMoveToYPos(optionMixer, 0.0f);
 
 		// get DLC off the screen if no store
 		if (StoreManager.IsStoreEnabled == false) {
 			OptionHide(optionDLC);
 		}
-		// DLC is placed relative to Help's actual local y, so with Help at -60 it goes to -80.
-		// This happens even when DLC has just been hidden.
-		yPos = optionTutorial.transform.localPosition.y;
-		// DLC
-		OptionMoveToYPos(optionDLC, yPos -= yPosSpacing);
+
+		// The hides above come first, because a hidden option takes no row in the stack.
+		StackOptions();
+	}
+
+	/// <summary>
+	/// Places the StackedOptions one below the other, the first of them one step under y 0. Only
+	/// an option that is shown uses up its row; a missing or hidden one leaves it to the next.
+	/// </summary>
+	void StackOptions()
+	{
+		float yPos = -OptionSpacing;
+		foreach (string optionName in StackedOptions)
+		{
+			Transform option = transform.Find(optionName);
+
+			// A hidden option is still moved to the row it would have, as it may be shown later.
+			OptionMoveToYPos(option, yPos);
+			if (option != null && option.gameObject.activeSelf)
+			{
+				yPos -= OptionSpacing;
+			}
+		}
 	}
 	
 	void OptionHide(Transform option)
